Board revision detection trusts the ID pin even when the write meant to select an ID bit never reached the device at 0x4C. A board without that device can be taken for V_MAR_2020 if its pin happens to read the right pattern, and a real V_MAR_2020 board ends up Unknown after one missed write. If the probe throws midway, the ID pin also stays reserved. Detection should count only samples that follow a delivered write, tolerate a brief bus miss, report Unknown when the device does not answer, and always free the pin.

SetVersion works out the board revision by sending eight one-hot bytes to address 0x4C and sampling the board ID pin after each. A sample only means something if the byte before it arrived. DirectI2CWriteRead reports how many bytes went out through bytesWritten, but the loop never looks at that value and goes straight on to idPort.Read(). Every sample therefore counts, whether or not anything was listening on the bus.

The first consequence concerns boards that do not carry the device. The ID pin is opened with Port.ResistorMode.Disabled, so with nothing driving it the level is probably arbitrary. Suppose the pin happens to read high only on the second and third samples. Today verVal becomes 2 + 4 = 6 and PCBVersion becomes V_MAR_2020, although no write was accepted. That is unlikely, but a wrong answer here is costly: startup code compares PCBVersion with V_MAR_2020 to tell this board from older ones.

The second consequence runs the other way. Take a real V_MAR_2020 board, where the pin is high only after 0x02 and 0x04, and let the write of 0x08 be missed once. The device presumably still holds 0x04, so the pin stays high and verVal comes out as 2 + 4 + 8 = 14. That is not 6, so the board is Unknown because of a single glitch. Simply rejecting failed writes would not help it, since the result would be Unknown again, just for a better reason.

So I want two things from each write: confirmation that it went through, and a few chances to get there. A small private method, WriteIdSelect, does both. It puts the byte in WriteBuffer, performs the transfer with the same pins, clock and address as now, and returns true as soon as bytesWritten reaches WriteBuffer.Length. After three failed attempts it returns false. In the 0x08 example the second attempt delivers the byte, the pin reads low, verVal stays 6, and the board is recognised.

When the method returns false, SetVersion returns at once. Carrying on with the remaining bits is not an option, because verVal may already be 6 by the time the fourth write fails, and the mapping would then accept a partial probe. Returning leaves PCBVersion at the Unknown it was given at the top of the method. For the board without the device, the very first byte fails three times and the method ends there, without sampling the pin at all.

I considered running the whole probe twice and accepting only matching results. That would filter out some noise, but a pin that merely sits at a steady level would agree with itself, and the probe would still be ignoring the one direct sign of a missing device. Checking the write count addresses the cause, and it costs nothing on a healthy board, where each byte is still sent exactly once.

The comparison is bytesWritten >= WriteBuffer.Length, not strict equality. The buffer holds one byte, so a delivered write should report one. I expect the library to report zero when the device does not acknowledge, but I have not confirmed that, and it has to be checked on hardware. The loose comparison at least avoids turning away a good board should the count ever include the address byte.

The third weakness is the lifetime of the port. idPort.Dispose() sits at the end of the try block, so an exception from a transfer or a read jumps to the empty catch and skips it. The pin then stays reserved until the object is finalised, and any later attempt to open it would probably fail. The early return I am introducing would skip that call as well, so releasing the port has to move to a place that every exit passes through.

A finally block is the natural spot, and it requires idPort to be declared before the try with a null start value. If the InputPort constructor itself throws, there is nothing to release, hence the null check. Dispose also gets its own try and catch: today an exception from it is swallowed by the outer catch, and an unguarded call in finally would let it escape from SetVersion into startup. With the inner guard SetVersion stays as quiet as before, and a version already identified is kept, just as happens now.

Callers keep the same public surface. SetVersion still takes nothing and returns nothing, and the Unknown value that the controller program tests as -1 is unchanged. What they can notice is that a board with a silent device always ends up Unknown, that a brief bus miss no longer hides a V_MAR_2020 board, and that the pin is free after a failed probe. When a write fails for good, the bus also sees up to three tries of that byte and none of the later ones, so a device that dropped out midway keeps the last byte it accepted.

The file's opening comment says that any exception leaves PCBVersion as Unknown. That is not quite right for a failure while releasing the port, and it says nothing about unanswered writes, so I am rewording it. A short summary on SetVersion states the same contract for whoever calls it, since Unknown now has a definite extra meaning.

Since the probe talks directly to the pins, the checks probably have to run on a board. They should cover a V_MAR_2020 board being recognised, and a board with nothing at 0x4C staying Unknown even with the ID pin held high. A third case should interrupt one write and expect V_MAR_2020 all the same, and a fourth should open the ID pin again after a failed probe. Calling SetVersion twice in a row is a cheap way to exercise that last one.

@@ -1,7 +1,9 @@
 /*
  * Detects the board revision. SetVersion writes a one-hot byte to address 0x4C over a software I2C
- * bus for each of eight bits and samples the board ID pin after each write. Any exception leaves
- * PCBVersion as Unknown. SetLegacyVersion uses the shared Environment.SPI bus for a four-byte
+ * bus for each of eight bits and samples the board ID pin after each write that was delivered. A
+ * write that fails is repeated a few times; if it still does not get through, or if the probe
+ * throws, PCBVersion stays Unknown. The ID pin is released in every case.
+ * SetLegacyVersion uses the shared Environment.SPI bus for a four-byte
  * exchange and stores LegacyPCBVersion.
  */
 using System;
@@ -29,6 +31,11 @@
 		private int bytesRead;
 		private int bytesWritten;
 
+		/// <summary>
+		/// How often one ID select byte is sent before the device counts as not answering.
+		/// </summary>
+		private const int IdWriteAttempts = 3;
+
 		private byte[] WriteBuffer = new byte[] { 0x02 };
 		/// <summary>
 		/// This buffer has zero length, so each I2C transfer only writes.
@@ -37,24 +44,33 @@
 
 		public int LegacyPCBVersion = -1;
 
+		/// <summary>
+		/// Probes the board ID and sets PCBVersion. The result is Unknown when the ID value is not
+		/// a known one, when the ID device does not accept a write, or when the probe throws.
+		/// </summary>
 		public void SetVersion()
 		{
 			PCBVersion = Version.Unknown;
 
 			Cpu.Pin ledSda = (Cpu.Pin)24;
 			Cpu.Pin ledScl = (Cpu.Pin)25;
+			InputPort idPort = null;
 
 			try
 			{
-				InputPort idPort = new InputPort(MCU.Pins.BOARD_ID_PIN_BIT_1, true, Port.ResistorMode.Disabled);
+				idPort = new InputPort(MCU.Pins.BOARD_ID_PIN_BIT_1, true, Port.ResistorMode.Disabled);
 				byte verVal = 0;
 				// Bit i of verVal is set when the ID pin reads high after writing 1 << i. A pin
 				// that is high only after 0x02 and 0x04 gives 6, the one value mapped, to
 				// V_MAR_2020; any other value stays Unknown.
 				for (byte i = 0; i < 8; i++)
 				{
-					WriteBuffer[0] = (byte)(1 << i);
-					SoftwareI2CBus.DirectI2CWriteRead(ledSda, ledScl, 300, 0x4C, WriteBuffer, 0, WriteBuffer.Length, ReadBuffer, 0, ReadBuffer.Length, out bytesWritten, out bytesRead);
+					// Without a delivered write the pin level says nothing about bit i, and the bits
+					// collected so far could already add up to a known value. Leave Unknown in place.
+					if (!WriteIdSelect(ledSda, ledScl, (byte)(1 << i)))
+					{
+						return;
+					}
 
 					if (idPort.Read())
 						verVal += (byte)(1 << i);
@@ -63,12 +79,45 @@
 				{
 					PCBVersion = Version.V_MAR_2020;
 				}
-				idPort.Dispose();
-				idPort = null;
 			}
 			catch
 			{
 			}
+			finally
+			{
+				// Reached on every way out, so a failed probe does not keep the ID pin reserved.
+				if (idPort != null)
+				{
+					try
+					{
+						idPort.Dispose();
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one select byte to the ID device, repeating a write that was not delivered.
+		/// Returns false when none of the attempts got the whole buffer through.
+		/// </summary>
+		private bool WriteIdSelect(Cpu.Pin sda, Cpu.Pin scl, byte selectByte)
+		{
+			WriteBuffer[0] = selectByte;
+
+			for (int attempt = 0; attempt < IdWriteAttempts; attempt++)
+			{
+				SoftwareI2CBus.DirectI2CWriteRead(sda, scl, 300, 0x4C, WriteBuffer, 0, WriteBuffer.Length, ReadBuffer, 0, ReadBuffer.Length, out bytesWritten, out bytesRead);
+
+				if (bytesWritten >= WriteBuffer.Length)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void SetLegacyVersion()
